The test results listing builds everything in one long method, and the count filter's rules are spread across it. The "all" value and the default of 25 appear once when the query is built and again as options in the count dropdown. Only a comment ties the two together. Each result row is also assembled inline in the loop, and the "any" dropdowns repeat the same construction. I want the count rules, the row layout and the "any" dropdowns each defined once, so the filter and the query cannot drift apart. The page's output and query behaviour must stay exactly the same.

The page reads three optional query arguments, ReleaseNumber, GroupName and Count, and turns them into a single call to BuildTestResults_GetTestGroupResultsForApplicationAsync. It then builds a table of results and three dropdowns. The dropdowns are shared between a SimpleFilter in the head content and the application navigation banner. All of this lives in CreateChildControlsAsync, which therefore mixes query-argument interpretation, row rendering and filter construction.

The main weakness is how the Count argument is handled. The query call has the expression (this.Count == "all") ? null : AH.ParseInt(this.Count) ?? 25 squeezed into its last argument. Further down, the count dropdown is built from the array 25, 50, 100, 250, 500, 1000 plus an option whose text and value are both "all". The literal "all" therefore appears in two places, and so does the number 25: once as the parse fallback and once as the first dropdown choice. The only link between them is a comment saying that the "all" option's value matches the literal checked when the query is built. If someone changes one side and not the other, the filter will quietly submit a value the query no longer understands.

I want the count rules declared once. Two private constants cover the literals: AllCount for "all" and DefaultCount for 25. A static CountChoices array feeds the dropdown, and its first element is DefaultCount rather than a bare 25, so the default row limit and the first option cannot diverge. The interpretation of the Count argument moves into a small instance method, GetMaxCount. It returns null for AllCount and otherwise returns AH.ParseInt(this.Count) ?? DefaultCount. I am writing it as an early return instead of a conditional expression. That avoids relying on target typing to reconcile null with an int result, and it gives the explanatory comment a natural home. The query call shrinks to pass this.GetMaxCount() as its last argument.

The second piece of duplication is the "any" option. Both the group and release dropdowns start with new SimpleHtml.Option("any", string.Empty) followed by a projected sequence of options. The empty value matters, because the query step turns it into null with AH.NullIf so that "any" does not filter. A private static CreateAnySelect that takes the sequence of options and prepends that first option puts the convention in one place. It also keeps it next to the comment explaining why the empty string is submitted. The count dropdown does not use it, because its extra option comes last and is "all", not "any".

The third piece is the row. The foreach body is one large expression that builds a StyledTableRow from the release link or "-", the build link, the group name and a MiniProgressBar with three bands. Moving it into a private static CreateResultRow, which takes a Data.Tables.BuildTestResults_TestGroupResults, turns the loop into a single line. The row layout can then be read on its own, together with its comments about Release_Id needing a value and about the bands being fractions of Total_Tests. The method can be static because everything it touches is the item plus static BuildUrl helpers on other pages.

I considered going further and building the SimpleFilter entries and the BannerSection list from one shared table of name, label and dropdown. That table would remove the second list of three dropdowns at the bottom. But it would mean passing a constructed collection into the ApplicationNavigationBanner constructor instead of separate arguments. I would rather not depend on the exact shape of its parameter list from here. The filter and banner wiring is also short and already shares the same dropdown instances, so I am leaving it as it is.

I also considered folding the three MiniProgressBarBand constructions into a helper that takes the count and total. The types of Passed_Tests and the others are only known from the way .Value is used on them, though, and the three calls are already compact. Moving them as they stand into CreateResultRow is enough.

Behaviour has to stay identical. Take Count="abc". Today the query gets AH.ParseInt("abc") ?? 25, which by the existing comment is 25. Under the new code GetMaxCount does not match AllCount, parses to null and falls back to DefaultCount, which is still 25. Count="all" gives null in both versions, and Count="50" gives 50 in both. An absent Count still takes the parse path and falls back to the default, as it does today. The AH.NullIf calls for release and group do not change, so an empty ReleaseNumber or GroupName still becomes null.

The rendered dropdowns must also be the same. The count options come from iterating CountChoices. Its first element is DefaultCount, which is 25, followed by 50, 100, 250, 500 and 1000, so the same six option texts are produced in the same order. The trailing option is built from AllCount for both its text and its value, which yields "all" and "all" as before. CreateAnySelect passes the same first option and the same ordered sequence into the same SimpleHtml.Select constructor, so the group and release lists keep their order and values.

BuildUrl is not touched. The navigation bar and the integration test both call ListTestResultsPage.BuildUrl(app.Id) or ListTestResultsPage.BuildUrl(this.ApplicationId), and those calls keep compiling and producing the same links. The public properties and their nameof-derived keys stay as they are.

A few comments need mending. The one above the query call loses its count half, which moves onto GetMaxCount and now names DefaultCount. The comment above the count dropdown will say that the "all" option uses the same constant GetMaxCount checks, instead of talking about a matching literal. The row comments move into CreateResultRow unchanged in meaning.

A test would be worth pinning down around GetMaxCount. It should check that "all" yields null, that a numeric string yields its value, and that both an unparseable string and a missing value yield 25. Since the existing integration test already requests the page with no arguments, it should also check that the count dropdown still lists 25 first and "all" last.

@@ -38,6 +38,16 @@
     public ApplicationId ApplicationId { get; set; }
 
     /// <summary>
+    /// Count value that lifts the row limit; the count dropdown offers it as its last option.
+    /// </summary>
+    private const string AllCount = "all";
+    /// <summary>
+    /// Row limit used when Count does not parse; it is also the first count choice.
+    /// </summary>
+    private const int DefaultCount = 25;
+    private static readonly int[] CountChoices = { DefaultCount, 50, 100, 250, 500, 1000 };
+
+    /// <summary>
     /// Query keys come from the property names via nameof, so renaming ReleaseNumber, GroupName or
     /// Count changes both the links built here and the arguments read back.
     /// </summary>
@@ -56,50 +66,25 @@
         IList<Data.Tables.Releases_Slim> releases;
         using (var db = new Data.DB.Context())
         {
-            // Empty release or group values become null, so the "any" options do not filter. Count
-            // "all" passes null; otherwise the parsed number is used, falling back to 25 when
-            // parsing yields null (e.g. Count="abc" gives 25).
-            testResults = await db.BuildTestResults_GetTestGroupResultsForApplicationAsync(this.ApplicationId, AH.NullIf(this.ReleaseNumber, string.Empty), null, AH.NullIf(this.GroupName, string.Empty), (this.Count == "all") ? null : AH.ParseInt(this.Count) ?? 25);
+            // Empty release or group values become null, so the "any" options do not filter.
+            testResults = await db.BuildTestResults_GetTestGroupResultsForApplicationAsync(this.ApplicationId, AH.NullIf(this.ReleaseNumber, string.Empty), null, AH.NullIf(this.GroupName, string.Empty), this.GetMaxCount());
             groups = await db.BuildTestResults_GetAllGroupsAsync();
             releases = await db.Releases_GetReleasesSlimAsync(this.ApplicationId, null, null);
         }
 
         var table = new StyledTable(new StyledTableHeaderRow("Release", "Build", "Group", "Results"));
         foreach (var item in testResults)
-        {
-            // Rows without a release number show "-"; otherwise Release_Id must hold a value for
-            // the link.
-            table.Rows.Add(new StyledTableRow(
-                (item.Release_Number == null) ? "-" : new SimpleHtml.A(ReleaseOverviewPage.BuildUrl((ApplicationId)item.Application_Id, item.Release_Id.Value), item.Release_Number),
-                new SimpleHtml.A(BuildOverviewPage.BuildUrl(item), item.Build_Number),
-                item.Group_Name,
-                new MiniProgressBar(
-                    new SimpleHtml.A(TestResultsPage.BuildUrl(item.Execution_Id), $"{item.Passed_Tests}/{item.Total_Tests} passed")
-                )
-                {
-                    // Each band is its count out of Total_Tests, e.g. 8 passed, 1 failed and 1
-                    // inconclusive of 10 fill 80%, 10% and 10%. All four counts must be non-null
-                    // here.
-                    Bands =
-                    {
-                        new MiniProgressBarBand(item.Passed_Tests.Value, item.Total_Tests.Value, "#499E8D"),
-                        new MiniProgressBarBand(item.Failed_Tests.Value, item.Total_Tests.Value, "#DE5948"),
-                        new MiniProgressBarBand(item.Inconclusive_Tests.Value, item.Total_Tests.Value, "#EE9D66")
-                    }
-                }
-            ));
-        }
+            table.Rows.Add(CreateResultRow(item));
         // The placeholder spans all four header columns.
         if (testResults.Count == 0)
             table.Rows.Add(new StyledTableRow(new StyledTableCell("No test results to display.") { ColumnSpan = 4 }));
 
-        // The "all" option's value matches the literal checked when the query is built.
-        var ddCount = new SimpleHtml.Select(new[] { 25, 50, 100, 250, 500, 1000 }.Select(n => new SimpleHtml.Option(n.ToString())), new SimpleHtml.Option("all", "all"));
-        // "any" submits an empty string, which the query step treats as no group filter. Groups
-        // are listed by name, and releases are listed highest sequence first, showing the name but
-        // submitting the number.
-        var ddGroups = new SimpleHtml.Select(new SimpleHtml.Option("any", string.Empty), groups.OrderBy(g => g.Group_Name).Select(g => new SimpleHtml.Option(g.Group_Name)));
-        var ddReleases = new SimpleHtml.Select(new SimpleHtml.Option("any", string.Empty), releases.OrderByDescending(r => r.Release_Sequence).Select(r => new SimpleHtml.Option(r.Release_Name, r.Release_Number)));
+        // The "all" option's value is the same constant that GetMaxCount checks.
+        var ddCount = new SimpleHtml.Select(CountChoices.Select(n => new SimpleHtml.Option(n.ToString())), new SimpleHtml.Option(AllCount, AllCount));
+        // Groups are listed by name, and releases are listed highest sequence first, showing the
+        // name but submitting the number.
+        var ddGroups = CreateAnySelect(groups.OrderBy(g => g.Group_Name).Select(g => new SimpleHtml.Option(g.Group_Name)));
+        var ddReleases = CreateAnySelect(releases.OrderByDescending(r => r.Release_Sequence).Select(r => new SimpleHtml.Option(r.Release_Name, r.Release_Number)));
 
         // Dropdowns are keyed by property name so their selections map back onto the query
         // arguments. The same instances also appear in the banner below.
@@ -117,4 +102,45 @@
             )
         );
     }
+
+    private int? GetMaxCount()
+    {
+        // "all" passes null; otherwise the parsed number is used, falling back to DefaultCount
+        // when parsing yields null (e.g. Count="abc" gives 25).
+        if (this.Count == AllCount)
+            return null;
+
+        return AH.ParseInt(this.Count) ?? DefaultCount;
+    }
+
+    private static SimpleHtml.Select CreateAnySelect(IEnumerable<SimpleHtml.Option> options)
+    {
+        // "any" submits an empty string, which the query step treats as no filter.
+        return new SimpleHtml.Select(new SimpleHtml.Option("any", string.Empty), options);
+    }
+
+    private static StyledTableRow CreateResultRow(Data.Tables.BuildTestResults_TestGroupResults item)
+    {
+        // Rows without a release number show "-"; otherwise Release_Id must hold a value for
+        // the link.
+        return new StyledTableRow(
+            (item.Release_Number == null) ? "-" : new SimpleHtml.A(ReleaseOverviewPage.BuildUrl((ApplicationId)item.Application_Id, item.Release_Id.Value), item.Release_Number),
+            new SimpleHtml.A(BuildOverviewPage.BuildUrl(item), item.Build_Number),
+            item.Group_Name,
+            new MiniProgressBar(
+                new SimpleHtml.A(TestResultsPage.BuildUrl(item.Execution_Id), $"{item.Passed_Tests}/{item.Total_Tests} passed")
+            )
+            {
+                // Each band is its count out of Total_Tests, e.g. 8 passed, 1 failed and 1
+                // inconclusive of 10 fill 80%, 10% and 10%. All four counts must be non-null
+                // here.
+                Bands =
+                {
+                    new MiniProgressBarBand(item.Passed_Tests.Value, item.Total_Tests.Value, "#499E8D"),
+                    new MiniProgressBarBand(item.Failed_Tests.Value, item.Total_Tests.Value, "#DE5948"),
+                    new MiniProgressBarBand(item.Inconclusive_Tests.Value, item.Total_Tests.Value, "#EE9D66")
+                }
+            }
+        );
+    }
 }
